The waiting-vehicle record shows "unset" in ways a caller has to decode by hand. RegistrationDate and ProductionDate fall back to DateTime.MinValue when they were never filled. EndTime is kept as raw text, so it can be empty or hold a date in some unknown format. Anyone building a registration from this record must repeat MinValue comparisons and date parsing themselves, and will likely get it wrong in different ways.

The record should answer these questions itself:
- Is each of the two dates really set?
- What is EndTime as a date, if it is one?

The stored values must stay exactly as they are.

Today WaitCarInfoV301 is a plain bag of auto-properties. Two of them are DateTime: RegistrationDate and ProductionDate. The doc comment already warns that an unset value there is DateTime.MinValue rather than null. EndTime is a string, and its comment points that out as well. The record fills EndTime from Rows[0]["EndTime"].ToString(), so a NULL column arrives as an empty string. A filled column arrives in whatever text form the data or the current culture produced. Nothing in the class helps a caller interpret any of this. Every consumer that copies dates into a registration has to remember the MinValue convention and write its own parse of EndTime.

The need is narrow. Callers want a reliable yes/no for "is this date present" and a typed view of EndTime. They should get these without changing what the record holds.

I considered turning RegistrationDate and ProductionDate into DateTime? properties. That would describe "unset" honestly. But it changes the type of public properties that other code assigns and reads, and the copy into the upload record probably relies on plain DateTime. So that is off the table.

Changing EndTime to a DateTime has the same problem, and worse. The record assigns a string to it, and that assignment must keep compiling and keep storing the same text.

I also decided against computed properties. If this type ever passes through a serializer, a new get-only property could appear in the output or be probed on input. Plain methods avoid that risk. They leave the record's shape, as any serializer sees it, exactly as it is.

So I add three methods.

HasRegistrationDate() and HasProductionDate() return whether the respective date differs from DateTime.MinValue. That is exactly the convention the existing comment documents. I extend that comment to point at the new methods so it stays accurate.

GetEndTime() returns DateTime?:
- It returns null when EndTime is null or empty.
- Otherwise it tries DateTime.TryParse with the current culture first. That is the culture the ToString() in the filling code used if the column is a real date column.
- If that fails, it tries the invariant culture. That covers ISO-like text stored in a string column.
- Both attempts pass DateTimeStyles.AllowWhiteSpaces, so stray padding around the value does not defeat the parse.
- Anything that still fails gives null rather than an exception. A bad EndTime should not break building a registration.

The EndTime comment currently says only that the field has no counterpart in UploadCarInfoNHV301 and is a string. I keep both statements, which remain true, and add a pointer to GetEndTime. The header comment of the file describes what the example copies. I add one sentence there so a reader learns about the helpers where the copying is described. That needs a using System.Globalization for CultureInfo and DateTimeStyles.

Some examples of the new behaviour:
- A record whose RegistrationDate was never assigned holds 0001-01-01 00:00:00. Today a caller sees that value and may pass it on as if it were a registration date. With the change, HasRegistrationDate() returns false and the caller can skip or flag it. A record with RegistrationDate 2019-03-15 gives true.
- A NULL end time gives EndTime "". Today that is just an empty string. GetEndTime() returns null.
- An EndTime of "2024-05-01 08:30:00" parses under the invariant culture whatever the current culture is, and yields 2024-05-01 08:30:00.
- An EndTime of "abc" yields null.
- In every case the EndTime property still returns the original text unchanged.

Edge cases I have checked:
- A whitespace-only EndTime passes the empty check but fails both parses, so it yields null.
- A date that is genuinely DateTime.MinValue cannot be told apart from "unset". The existing convention already gives up that distinction, so HasRegistrationDate() reporting false there is consistent.
- The current-culture attempt runs first. A string like "01/02/2024" is therefore read the way the machine's culture would have written it. That matches the ToString() round-trip, which is the most likely source of the text.

Nothing else in the record changes. No property is renamed, retyped or reordered, and no setter gains logic. Every assignment the filling code makes still compiles and stores the same value. Callers that ignore the new methods see no difference at all.

A test should pin down these cases:
- A fresh instance reports false from both Has methods.
- Setting RegistrationDate or ProductionDate to a real date flips the matching method to true and leaves the other alone.
- GetEndTime() returns null for null, "", "   " and "abc".
- GetEndTime() returns the expected DateTime for an invariant-format string such as "2024-05-01 08:30:00".
- GetEndTime() returns the expected DateTime for a value produced by DateTime.ToString() under the current culture.
- Reading EndTime after calling GetEndTime() still gives back the exact original text.

@@ -2,8 +2,10 @@
  * Holds one waiting vehicle as the supervising web service returns it. Its fields largely match
  * UploadCarInfoNHV301 in name and type, so a registration can be built by copying values across.
  * The example copies the plate, VIN, owner, model, the two dates and the emission standard.
+ * HasRegistrationDate, HasProductionDate and GetEndTime tell whether those dates are really set.
  */
 using System;
+using System.Globalization;
 
 namespace ZalriRel
 {
@@ -20,9 +22,19 @@
         public string PlateType { get; set; }
         /// <summary>
         /// RegistrationDate and ProductionDate are the only DateTime fields, so an unset value here
-        /// is DateTime.MinValue rather than null.
+        /// is DateTime.MinValue rather than null. HasRegistrationDate and HasProductionDate tell the
+        /// two cases apart.
         /// </summary>
         public DateTime RegistrationDate { get; set; }
+
+        /// <summary>
+        /// True when RegistrationDate holds a real date rather than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasRegistrationDate()
+        {
+            return RegistrationDate != DateTime.MinValue;
+        }
+
         public string Owner { get; set; }
         public string Phone { get; set; }
         public string Address { get; set; }
@@ -31,6 +43,15 @@
         public string Brand { get; set; }
         public string Model { get; set; }
         public DateTime ProductionDate { get; set; }
+
+        /// <summary>
+        /// True when ProductionDate holds a real date rather than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasProductionDate()
+        {
+            return ProductionDate != DateTime.MinValue;
+        }
+
         public string VIN { get; set; }
         public string ChassisModel { get; set; }
         public string VehicleType { get; set; }
@@ -73,10 +94,32 @@
         public string EmissionStandard { get; set; }
         /// <summary>
         /// EndTime, VerifyStatus and Judge have no counterpart in UploadCarInfoNHV301. EndTime is a
-        /// string here, not a DateTime.
+        /// string here, not a DateTime; GetEndTime reads it as a date.
         /// </summary>
         public string EndTime { get; set; }
         public string VerifyStatus { get; set; }
         public string Judge { get; set; }
+
+        /// <summary>
+        /// Reads EndTime as a date. Returns null when EndTime is empty or is not a date in either
+        /// the current culture or the invariant culture. EndTime itself is left as it is.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            if (string.IsNullOrEmpty(EndTime))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(EndTime, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(EndTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
